The item detail panel builds its set-bonus list separately for the catalog preview and for an owned item. The two listings repeat the same tier and text handling, so any correction has to be made twice. They should come from a single implementation, with the text, colours and order on screen unchanged: the preview shows every tier as active, and an owned item greys the tiers not yet reached.

The owned view also looks up the board sprite for the item's grade and never applies it, so the board can show the wrong grade. It should match the item.

The panel has two ways in. The window that uses it calls Init and then SetItem, with either a catalog entry or an owned item, and both overloads have to keep working exactly as they are called today. What I want to change is how the panel gets filled behind those calls, particularly the set-bonus part at the bottom of the option grid.

Today that part exists twice. Each copy fetches the set data for itemData.m_setIndex, adds a green header cell with the mark hidden, and walks m_setOptions. For every non-zero entry it writes the piece count i + 2, fetches the option text, splits it on commas and fills the placeholders from op.m_min. The only real difference is the colour: the preview always writes [00FF56], while the owned view picks between [7F7F7F] and [00FF56] by comparing equipCount with i + 2.

That is a lot of repeated detail for one differing decision. The placeholder handling is the fragile part, because idx advances only when a piece contains {0}, and a correction made in one copy would silently leave the other behind. The explanations of the tier numbering and of the comma split also sit only in the preview copy, so someone reading the owned copy has to work them out again.

The second weakness is smaller but shows on screen. The owned path calls KItem.GetSpriteNameByClass and receives both itemBgSprName and classBgSprName, then assigns only the second, to m_sprGrade. The first is never used there. The board therefore keeps whatever sprite it already had, either the one it was laid out with or, if the panel is reused, one from an item shown earlier. Assigning itemBgSprName to m_sprGradeBoard in the same place closes that gap.

For the set list I take the colour decision as the natural seam. A private AddSetCells receives the item data and an activeCount, and greys a tier when activeCount < i + 2. The owned view passes its computed equipCount. The preview passes int.MaxValue, which no i + 2 can exceed, so the comparison is never true and every tier stays green. That keeps the current preview behaviour without a second boolean parameter or a special branch in the loop.

I consider sharing only the inner text formatting and leaving both loops where they are. That would remove the comma handling from one place, but the header, the zero-entry skip and the piece numbering would still be duplicated. I also consider having the preview use the real equipped count, which would make the two modes identical. That would change what a player sees in the catalog, though, and the existing comment there describes the all-active colouring as how the preview works, so I leave it alone.

The equipped count itself belongs with the owned view, not in the shared method. It asks ChampInfo how many pieces are equipped, then adds m_addSetCount from the champion's ability only if the count is above 1, and caps the sum at 8. None of that means anything for a catalog entry, and pulling it into the shared code would force the preview to opt out of it. So UpdateItemInfo works the number out first and hands it over.

Items without a set need care here. At present the whole section sits under a check that m_setIndex is not 0, so neither the set data nor the equipped count is requested for them. I keep that check inside AddSetCells, which lets both callers call it unconditionally, and I keep a matching check around the count in UpdateItemInfo. For such an item equipCount stays 0, and the shared method adds no cell at all, not even the header.

Take an owned item whose set has 3 pieces equipped and an m_addSetCount of 1. The present lines raise equipCount from 3 to 4, so entries 0, 1 and 2, the tiers for 2, 3 and 4 pieces, are green and entry 3, for 5 pieces, is grey. Under the new lines activeCount arrives as 4 and the same comparison gives the same colours. With a single piece equipped the bonus is not added, the count stays 1, and even the two-piece tier is grey in both cases. With 7 equipped and a bonus of 3, the sum of 10 is cut to 8 before it is passed on.

For the preview of the same set, the present lines write [00FF56] for all four entries without comparing anything. Under the new lines 2, 3, 4 and 5 are each compared with int.MaxValue, none is larger, and the colour is again [00FF56] every time. A zero entry is still skipped while its index keeps counting, so a zero at index 1 means the list goes from the two-piece tier straight to the four-piece one.

The placeholder loop moves over with its behaviour intact. If an option text splits into two pieces that each hold {0}, the first takes op.m_min[0] and the second op.m_min[1]. A piece without a placeholder is formatted with 0 and does not advance idx. The commas themselves are lost in the split, as they are now. I keep the comments that explain this and the tier numbering next to the one remaining loop, since that is where they are needed.

There is one small shift in sequence. In the owned view the set data is currently fetched and the header cell added before the equipped count is read, and now the count comes first. The count is only read from ChampInfo and the champion's ability, and I expect neither to depend on the grid, so the order of the cells is unaffected: header first, then tiers in index order. The level label and the final Reposition still run after the last cell, because Reposition has to see all the cells to lay them out.

AddSetCells does not call Reposition itself. The preview already repositions right after its set section, and UpdateItemInfo does so once its level label is written, so doing it inside as well would lay the grid out twice. I say in the method's summary that the caller is responsible for it, so that a later third caller does not miss the step.

A test should pin down the colours and the board. For an owned item I would check active counts of 1, 2, 4 and the capped 8 against the expected grey and green tiers, plus an item with no set, which should add no set cells. For the preview, every non-zero tier should be green whatever is equipped. A mixed option text, with some pieces lacking {0}, should give the same line in both modes. Finally, showing two owned items of different grades one after the other on the same panel should leave the board with the second item's itemBgSprName.

@@ -215,19 +215,144 @@
 		}
 		
 
-		// In preview every set tier is drawn in the active colour, because no equipped count is
-		// checked.
+		// In preview every set tier is drawn in the active colour, so the count passed here is one
+		// that no tier can exceed.
+		AddSetCells (itemData, int.MaxValue);
+		m_gridOption.Reposition ();
+	}
+
+	/// <summary>
+	/// Owned-item mode. It stores the item so UpdateItemInfo and the register button can use it.
+	/// </summary>
+	public void SetItem (KItem item) {
+		m_item = item;
+		m_goRegisterBtn.SetActive (true);
+		UpdateItemInfo ();
+	}
+
+	/// <summary>
+	/// Clones the option cell prefab under the grid and sets its label. isVisibleMark toggles the
+	/// first UISprite found on the clone or its children, and set headers pass false to hide it.
+	/// </summary>
+	private void AddCellOption (string text, bool isVisibleMark = true) {
+		GameObject clone1 = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone ("gui/cell_itemOp");
+	
+		KUtil.AttachNodeIdentity (m_gridOption.gameObject, clone1);
+		UILabel optLabel = clone1.GetComponent<UILabel> ();
+		optLabel.text = text;
+		UISprite optSprite = clone1.GetComponentInChildren<UISprite> ();
+		optSprite.gameObject.SetActive (isVisibleMark);
+
+	}
+
+	/// <summary>
+	/// Needs m_item to be set. It reloads the item's data, runs InitItem and rebuilds the panel.
+	/// Unlike the preview, it greys out set tiers the champion has not reached and shows the item's
+	/// own level.
+	/// </summary>
+	public void UpdateItemInfo() {
+		KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData (m_item.m_index);
+
+		Color myGradeColor = KItem.GetItemColor(m_item.m_class, itemData.m_dropFloor == 0);
+
+		m_item.InitItem (itemData);
+		
+		KDropItemData dropData = KMonoSingletonGeneratable<KDataManager>.Instance.GetDropItemDataByType (itemData.m_type);
+		if( dropData != null ){
+			// Droppable items without options are shown in white with the NORMAL class name,
+			// whatever their data class is.
+			if( m_item.m_options.Count == 0 ){
+				m_labTitle.color = m_labName.color = Color.white; 
+				m_labTitle.text = KItem.GetItemName(itemData, m_item.m_isAncient);;
+				m_labName.text = KString.Format("{0} {1}", KItem.GetItemClassName(eITEM_CLASS.NORMAL), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropData.m_langIdx));
+			}
+			else{
+				m_labTitle.text = KItem.GetItemName(itemData, m_item.m_isAncient);;
+				m_labTitle.color = m_labName.color = myGradeColor; 
+				m_labName.text = KString.Format("{0} {1}", KItem.GetItemClassName(itemData.m_class), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropData.m_langIdx));
+			}
+		}
+
+		// Rune items are handled after the drop branch, so they always take the grade colour and
+		// the fixed rune label.
+		if (itemData.m_category == eITEM_CATEGORY.RUNE_ITEM) {
+            m_labTitle.text = KItem.GetItemName(itemData, m_item.m_isAncient);;
+            m_labTitle.color = m_labName.color = myGradeColor; 
+			m_labName.text = KString.Format ("{0} {1}", KItem.GetItemClassName (itemData.m_class), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText (112));
+		}
+
+		string itemBgSprName, classBgSprName;
+		KItem.GetSpriteNameByClass (itemData.m_class , out itemBgSprName, out classBgSprName);
+
+		m_sprGrade.spriteName = classBgSprName;
+		m_sprGradeBoard.spriteName = itemBgSprName;
+		m_texIcon.mainTexture = Resources.Load (KString.Format ("texture/icon/{0}", itemData.m_image)) as Texture;
+
+		m_labCoreAbility.text = m_item.GetDescription ();
+		m_labItemAbility.text = m_item.GetItemDescription ();
+
+		NGUITools.DestroyChildren (m_gridOption.transform);
+		m_gridOption.transform.DetachChildren ();
+
+		for (int i = 0; i < m_item.m_options.Count; ++i) {
+			KOption option = m_item.m_options [i];
+
+			if( option == null )
+				continue;
+
+			KOptionData optionData = KMonoSingletonGeneratable<KDataManager>.Instance.GetOptionData ((int)option.m_index);
+
+			if( optionData == null )
+				continue;
+			AddCellOption (m_item.GetOptionDescriptionByIndex(i), true );
+		}
+
+	
+		int equipCount = 0;
+		if( itemData.m_setIndex != 0) {
+			// Extra set count from the champion's ability applies only once more than one piece is
+			// equipped, and the total is capped at 8.
+			equipCount = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEquipSetItemCount(itemData.m_setIndex, itemData.m_index);
+
+			if( equipCount > 1 ) {
+				equipCount +=  (int)KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Ablility.m_addSetCount;
+				if( equipCount > 8)
+					equipCount = 8;
+			}
+		}
+		AddSetCells (itemData, equipCount);
+
+		m_labLevel.gameObject.SetActive (true);
+
+		m_labLevel.text = KString.Format ("Lv{0}", m_item.m_level);
+
+		m_gridOption.Reposition ();
+	}
+
+	/// <summary>
+	/// Appends the set name and one cell per bonus tier, or nothing when the item belongs to no
+	/// set. Tiers that need more than activeCount pieces are greyed out. The caller has to
+	/// reposition the grid afterwards.
+	/// </summary>
+	private void AddSetCells (KItemData itemData, int activeCount) {
 		if( itemData.m_setIndex != 0) {
 			KItemSetData setItem = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemSetData (itemData.m_setIndex);
-
+			
 			AddCellOption ( KString.Format("[00FF56]{0}",KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(setItem.m_langIdx)), false );
-
+			
 			for( int i = 0; i < setItem.m_setOptions.Length; ++i) {
 				string opstr = string.Empty;
 				int optionIndex = setItem.m_setOptions[i];
 				if( optionIndex ==0 )
 					continue;
-				opstr += "[00FF56]";
+				
+				// For example, activeCount 4 makes indices 0 to 2 (2 to 4 pieces) active and greys
+				// index 3 (5 pieces).
+				if( activeCount < i + 2 ) {
+					opstr += "[7F7F7F]";
+				} else {
+					opstr += "[00FF56]";
+				}
 				// The entry at index i is the bonus for i + 2 pieces, so index 0 is the two-piece
 				// tier. A zero entry is skipped but still uses up its tier number.
 				int optionCount = i + 2;
@@ -253,149 +378,6 @@
 				AddCellOption (opstr, true);
 			}
 		}
-		m_gridOption.Reposition ();
-	}
-
-	/// <summary>
-	/// Owned-item mode. It stores the item so UpdateItemInfo and the register button can use it.
-	/// </summary>
-	public void SetItem (KItem item) {
-		m_item = item;
-		m_goRegisterBtn.SetActive (true);
-		UpdateItemInfo ();
-	}
-
-	/// <summary>
-	/// Clones the option cell prefab under the grid and sets its label. isVisibleMark toggles the
-	/// first UISprite found on the clone or its children, and set headers pass false to hide it.
-	/// </summary>
-	private void AddCellOption (string text, bool isVisibleMark = true) {
-		GameObject clone1 = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone ("gui/cell_itemOp");
-	
-		KUtil.AttachNodeIdentity (m_gridOption.gameObject, clone1);
-		UILabel optLabel = clone1.GetComponent<UILabel> ();
-		optLabel.text = text;
-		UISprite optSprite = clone1.GetComponentInChildren<UISprite> ();
-		optSprite.gameObject.SetActive (isVisibleMark);
-
-	}
-
-	/// <summary>
-	/// Needs m_item to be set. It reloads the item's data, runs InitItem and rebuilds the panel.
-	/// Unlike the preview, it greys out set tiers the champion has not reached and shows the item's
-	/// own level.
-	/// </summary>
-	public void UpdateItemInfo() {
-		KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData (m_item.m_index);
-
-		Color myGradeColor = KItem.GetItemColor(m_item.m_class, itemData.m_dropFloor == 0);
-
-		m_item.InitItem (itemData);
-		
-		KDropItemData dropData = KMonoSingletonGeneratable<KDataManager>.Instance.GetDropItemDataByType (itemData.m_type);
-		if( dropData != null ){
-			// Droppable items without options are shown in white with the NORMAL class name,
-			// whatever their data class is.
-			if( m_item.m_options.Count == 0 ){
-				m_labTitle.color = m_labName.color = Color.white; 
-				m_labTitle.text = KItem.GetItemName(itemData, m_item.m_isAncient);;
-				m_labName.text = KString.Format("{0} {1}", KItem.GetItemClassName(eITEM_CLASS.NORMAL), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropData.m_langIdx));
-			}
-			else{
-				m_labTitle.text = KItem.GetItemName(itemData, m_item.m_isAncient);;
-				m_labTitle.color = m_labName.color = myGradeColor; 
-				m_labName.text = KString.Format("{0} {1}", KItem.GetItemClassName(itemData.m_class), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropData.m_langIdx));
-			}
-		}
-
-		// Rune items are handled after the drop branch, so they always take the grade colour and
-		// the fixed rune label.
-		if (itemData.m_category == eITEM_CATEGORY.RUNE_ITEM) {
-            m_labTitle.text = KItem.GetItemName(itemData, m_item.m_isAncient);;
-            m_labTitle.color = m_labName.color = myGradeColor; 
-			m_labName.text = KString.Format ("{0} {1}", KItem.GetItemClassName (itemData.m_class), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText (112));
-		}
-
-		string itemBgSprName, classBgSprName;
-		KItem.GetSpriteNameByClass (itemData.m_class , out itemBgSprName, out classBgSprName);
-
-		m_sprGrade.spriteName = classBgSprName;
-		m_texIcon.mainTexture = Resources.Load (KString.Format ("texture/icon/{0}", itemData.m_image)) as Texture;
-
-		m_labCoreAbility.text = m_item.GetDescription ();
-		m_labItemAbility.text = m_item.GetItemDescription ();
-
-		NGUITools.DestroyChildren (m_gridOption.transform);
-		m_gridOption.transform.DetachChildren ();
-
-		for (int i = 0; i < m_item.m_options.Count; ++i) {
-			KOption option = m_item.m_options [i];
-
-			if( option == null )
-				continue;
-
-			KOptionData optionData = KMonoSingletonGeneratable<KDataManager>.Instance.GetOptionData ((int)option.m_index);
-
-			if( optionData == null )
-				continue;
-			AddCellOption (m_item.GetOptionDescriptionByIndex(i), true );
-		}
-
-	
-		if( itemData.m_setIndex != 0) {
-			KItemSetData setItem = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemSetData (itemData.m_setIndex);
-			
-			AddCellOption ( KString.Format("[00FF56]{0}",KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(setItem.m_langIdx)), false );
-			
-			// Extra set count from the champion's ability applies only once more than one piece is
-			// equipped, and the total is capped at 8.
-			int equipCount = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEquipSetItemCount(itemData.m_setIndex, itemData.m_index);
-			
-			if( equipCount > 1 ) {
-				equipCount +=  (int)KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Ablility.m_addSetCount;
-				if( equipCount > 8)
-					equipCount = 8;
-			}
-			
-			for( int i = 0; i < setItem.m_setOptions.Length; ++i) {
-				string opstr = string.Empty;
-				int optionIndex = setItem.m_setOptions[i];
-				if( optionIndex ==0 )
-					continue;
-				
-				// For example, equipCount 4 makes indices 0 to 2 (2 to 4 pieces) active and greys
-				// index 3 (5 pieces).
-				if( equipCount < i + 2 ) {
-					opstr += "[7F7F7F]";
-				} else {
-					opstr += "[00FF56]";
-				}
-				int optionCount = i + 2;
-				opstr += KString.Format ("{0}{1} : ", optionCount, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(58) );
-				KOptionData op = KMonoSingletonGeneratable<KDataManager>.Instance.GetOptionData (optionIndex);
-				string text = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetOptionText (op.m_type);
-				string[] ts = text.Split (new char[]{ ',' });
-
-				ObscuredFloat val = 0;
-				int idx = 0;
-				for (int z = 0; z < ts.Length; ++z) {
-					if ( ts[z].Contains ("{0}") == false) {
-						val = 0;
-					} else {
-						val = op.m_min[idx];
-						idx++;
-					}
-					opstr += KString.Format (ts[z], val );
-				}
-				AddCellOption (opstr, true);
-			}
-		}
-
-		m_labLevel.gameObject.SetActive (true);
-
-		m_labLevel.text = KString.Format ("Lv{0}", m_item.m_level);
-
-		m_gridOption.Reposition ();
 	}
 
 	void OnClickRegister (GameObject go) {
